The text label drawn beside each check box does not take the box's real position or the cell's right edge into account. Its width is always the cell width less a fixed amount, so when the box is centred or pushed right, the label runs past the cell into the next column and the ellipsis never shows. In a grid set to right-to-left, the label still goes to the right of the box and reads left-to-right. The label should stay inside its own cell, trim at the cell edge, and sit on the correct side of the box in both layouts.

Right now `Paint` places the label using the check box's content bounds. It starts the label 10 scaled pixels past `checkBoxbound.Right` and sets its width to `cellBounds.Width - ScaleX(37)`. The start follows the box, but the width does not. The text rectangle is therefore only correct when the box sits near the left edge. `StringTrimming.EllipsisCharacter` trims against the rectangle it is given, not against the cell. An oversized rectangle means the text is drawn past the cell's right edge and never gets the "...".

Take a 150-pixel cell at 100% scaling with a 13-pixel box centred in it. That is probably the usual case, since check-box columns tend to centre the box by default. The content bounds give Left 68 and Right 81. The label starts at cellBounds.X + 91 with width 113, so its right edge is at cellBounds.X + 204, 54 pixels into the neighbouring cell. When the box is near the left, say with Right at 20, the label starts at 30 and ends at 143. That stays inside the cell and looks fine, which is probably why the problem has gone unnoticed.

Right-to-left grids are a second gap. With `DataGridView.RightToLeft` set to `Yes`, the content alignment is probably mirrored, so the box moves to the other side. The label is still placed after `checkBoxbound.Right` and drawn with left-to-right formatting. It ends up on the wrong side of the box, or outside the cell altogether.

I want to keep the current look for every label that already fits, so I don't replace the fixed 37-pixel rule outright. I treat `cellBounds.Width - ScaleX(37)` as a preferred width and cap it at the space actually left between the label's start and the cell edge. In the left-box example the cap is 150 - 30 = 120, so the width stays 113 and nothing moves. In the centred example the cap is 150 - 91 = 59, so the rectangle shrinks to 59 pixels and the ellipsis appears exactly at the cell border. Deriving a new margin from the box width instead would shift every existing label a little for no gain.

For right-to-left I mirror the same rule. The label's right edge becomes `checkBoxbound.Left` minus the 10-pixel gap. The available width runs from there back to the cell's left edge. X is that right edge minus the capped width. The `StringFormat` gets `StringFormatFlags.DirectionRightToLeft` alongside `NoWrap`, so the text is aligned against the box and the ellipsis falls at the far end. The vertical offset of 9 and the height of box height plus 5 stay exactly as they are.

The layout moves into a private helper, `GetLabelBounds`, so `Paint` stays readable and both directions share one place for the width rule. The direction check reads `this.DataGridView.RightToLeft`. `Paint` already dereferences `this.DataGridView` for `Enabled` without a guard, so no new assumption is added. The comments above the rectangle describe the old fixed-width behaviour, so I rewrite them to match.

There is one edge case. If the box sits so close to the edge that no room is left, the capped width could be zero or negative. I clamp it to zero, and `Paint` skips `DrawString` when the width is not positive. This avoids painting a zero-width string. The divider line and the disabled wash still draw as before. A non-string `Tag` still throws on the cast and is logged, as today.

A test should pin down three things: a left-aligned box keeps width `Width - 37` and its current X, a centred box gets a rectangle whose right edge equals `cellBounds.Right`, and in right-to-left mode the rectangle lies entirely to the left of `checkBoxbound.Left` and never crosses `cellBounds.X`.

@@ -25,30 +25,25 @@
             try
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                // The content bounds are relative to the cell, so cellBounds.X is added below; the
-                // label starts 10 scaled pixels past the box's right edge.
+                // The content bounds are relative to the cell; the label sits 10 scaled pixels past
+                // the box on its reading side and never runs past the cell's edge.
                 Rectangle checkBoxbound = GetContentBounds(rowIndex);
-                // The width subtracts a fixed 37 scaled pixels whatever the box position. For
-                // example, a 150-pixel cell at 100% scaling gives a 113-pixel text area.
-                Rectangle addressBounds = new Rectangle()
-                {
-                    X = cellBounds.X + checkBoxbound.Right + (int)ViewController.ScaleX(10),
-                    Y = cellBounds.Y + (int)ViewController.ScaleY(9),
-                    Width = cellBounds.Width - (int)ViewController.ScaleX(37),
-                    Height = checkBoxbound.Height + (int)ViewController.ScaleY(5),
-                };
+                bool rightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+                Rectangle addressBounds = GetLabelBounds(cellBounds, checkBoxbound, rightToLeft);
 
                 // NoWrap with EllipsisCharacter keeps long text on one line, ending it with "..."
-                // where it stops fitting.
+                // where it stops fitting. Right-to-left grids also get right-to-left text.
                 StringFormat stringFormat = new StringFormat()
                 {
                     Trimming = StringTrimming.EllipsisCharacter,
-                    FormatFlags = StringFormatFlags.NoWrap
+                    FormatFlags = rightToLeft
+                        ? StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft
+                        : StringFormatFlags.NoWrap
                 };
 
                 // Tag must hold a string. Any other type fails the cast and the exception is
                 // logged, which also skips the divider and the overlay.
-                if (this.Tag != null)
+                if (this.Tag != null && addressBounds.Width > 0)
                     graphics.DrawString((String)this.Tag, m_FontSmall, Brushes.Black, addressBounds, stringFormat);
 
                 //Draw bottom boundary for next item
@@ -65,5 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Places the label beside the check box on its reading side. The width is the cell width
+        /// less a fixed 37 scaled pixels, capped so the label never crosses the cell's edge.
+        /// </summary>
+        private Rectangle GetLabelBounds(Rectangle cellBounds, Rectangle checkBoxBounds, bool rightToLeft)
+        {
+            int gap = (int)ViewController.ScaleX(10);
+            int preferredWidth = cellBounds.Width - (int)ViewController.ScaleX(37);
+            int start = rightToLeft
+                ? cellBounds.X + checkBoxBounds.Left - gap
+                : cellBounds.X + checkBoxBounds.Right + gap;
+            int availableWidth = rightToLeft ? start - cellBounds.X : cellBounds.Right - start;
+            int width = Math.Max(0, Math.Min(preferredWidth, availableWidth));
+
+            return new Rectangle()
+            {
+                X = rightToLeft ? start - width : start,
+                Y = cellBounds.Y + (int)ViewController.ScaleY(9),
+                Width = width,
+                Height = checkBoxBounds.Height + (int)ViewController.ScaleY(5),
+            };
+        }
+
     }
 }
